The access point update settings only give out two raw numbers of seconds. Every consumer has to work out for itself when the next update is due and whether the cooldown still applies. Nothing says what happens when the cooldown is longer than the update frequency. The configuration should answer both questions for a given last update time, including when no update has run yet, and document which setting wins. Existing settings and their values must stay as they are.

The record describes how often access point updates are processed and the minimum interval between them, but it only exposes these as integers in seconds. Turning them into a decision needs the last update time, the current time and a rule for combining the two values, and none of that exists here. AccessPointImporter and AccessPointsUpdateService both take this type through IOptionsMonitor, so each of them probably does its own arithmetic on the numbers, which I still have to check.

The awkward case is a cooldown longer than the frequency. Both are independent positive integers after the fallback, and the remarks do not mention how they relate. With a frequency of 60 and a cooldown of 300, the record today simply returns 60 and 300. A scheduler that waits 60 seconds after an update at 12:00:00 wakes at 12:01:00, when the cooldown still has 240 seconds to run. The rule I want is that the longer setting decides, because a minimum interval is only a minimum if the schedule respects it.

I could enforce that by raising the frequency in an init accessor, but the result would then depend on the order in which the two properties are set, and a configured value would read back differently. Rejecting the combination would break configurations that load today and would not fit the accessors, which replace bad input instead of failing. So I leave both properties alone and put the rule into two methods that take the times as arguments. GetDelayUntilNextUpdate returns a TimeSpan a scheduler can wait for, and IsCoolingDown answers whether an update requested right now comes too early.

I prefer methods to computed TimeSpan properties because a record prints its public properties in ToString, and the textual form should not change for this. Methods also play no part in configuration binding or record equality. Passing the current time in keeps the record free of a clock and makes the results easy to test. DateTimeOffset avoids mixing local and UTC values. The last update is nullable, since before the first run there is nothing to wait for: the delay is zero and no cooldown applies.

With the same 60 and 300 and a last update at 12:00:00, asking at 12:01:00 gives a delay of 240 seconds and IsCoolingDown returns true. At 12:05:00 the delay is zero and IsCoolingDown returns false, because the comparison is strict and the cooldown ends exactly at its limit. An overdue update also gives zero, never a negative delay. If the last update lies in the future because the clock was set back, the difference is negative, so the cooldown applies and the delay is longer than the interval. I accept that, since the record cannot tell which of the two times is wrong.

Tests should pin down the missing last update, both sides of the cooldown limit, an overdue update, and each setting being the longer one. One more case should set the cooldown to 0 and confirm that IsCoolingDown uses the 300-second fallback. The new types need the System namespace, so I import it explicitly instead of relying on implicit usings. The remarks on the record gain the precedence rule, so that someone who only edits the settings can find it as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Contracts.AccessPoints;
@@ -7,6 +8,8 @@
 /// </summary>
 /// <remarks>Use this record to specify how often access point updates are processed and the minimum interval
 /// between consecutive update operations. Values less than or equal to zero fall back to the default values.
+/// When the cooldown period is longer than the update frequency, the cooldown period decides when the next
+/// scheduled update is due.
 /// </remarks>
 public sealed record AccessPointUpdateConfiguration
 {
@@ -48,4 +51,33 @@
         // Same fallback rule: 0 or any negative value becomes 300.
         init => _accessPointsCoolDownPeriodInSeconds = value <= 0 ? DefaultAccessPointsCoolDownPeriodInSeconds : value;
     }
+
+    /// <summary>
+    /// Gets the time left until the next scheduled access point update is due.
+    /// </summary>
+    /// <param name="lastUpdate">The time of the last update, or null when no update has run yet.</param>
+    /// <param name="now">The current time.</param>
+    /// <returns>The remaining time, or zero when the update is due, overdue or has never run.</returns>
+    public TimeSpan GetDelayUntilNextUpdate(DateTimeOffset? lastUpdate, DateTimeOffset now)
+    {
+        if (lastUpdate is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The longer setting decides, so a scheduled update never falls into the cooldown period.
+        var interval = TimeSpan.FromSeconds(
+            Math.Max(AccessPointsUpdateFrequencyInSeconds, AccessPointsCoolDownPeriodInSeconds));
+        var remaining = interval - (now - lastUpdate.Value);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Determines whether an update requested now would fall into the cooldown period of the last one.
+    /// </summary>
+    /// <param name="lastUpdate">The time of the last update, or null when no update has run yet.</param>
+    /// <param name="now">The current time.</param>
+    public bool IsCoolingDown(DateTimeOffset? lastUpdate, DateTimeOffset now) =>
+        lastUpdate is not null
+        && now - lastUpdate.Value < TimeSpan.FromSeconds(AccessPointsCoolDownPeriodInSeconds);
 }
